An unsupported arithmetic expression outside the filter, HAVING and join conditions is treated as belonging to no clause, which can switch off pushdown for the whole statement. It should rank by the clause using it, and rechecking an evaluation's element should never demote it merely because it wasn't found.

GetRank gives up early on a SqlOperationExpression. Once the join chain has been walked without a match, it returns OperationRank.None for that type, just before the block that goes through the statement's columns for any SqlExpression. So an operation in the select list is never looked for there. None is probably the lowest rank, and StatementBuilder switches on the pushdown level, so one computed column can cost the statement its filter pushdown as well.

Take a select list with price * qty, where the evaluation files the whole product under SelectListItem. Today GetRank answers None, Reclassify finds SelectListItem above it, and the product is filed a second time under None. Without the early return the column search gets its turn, should find the product as a direct match and should answer SelectListItem. That compares equal to the rank being rechecked, so nothing is filed again.

Reclassify has the same weakness in a more general form. It accepts any lower rank, including None, although None there only means the search came up empty. An element filed under Having that GetRank can't locate is demoted to None today; with None excluded it keeps just its Having entry. A real lower clause such as Where still wins, which is the point of the recheck. I could patch only Reclassify, but loose elements ranked directly by GetRank would still hit the early return. I leave GetRank's None answer for elements it truly can't place, because for those no other rank is known.

Operations used in ordering or grouping will probably now rank with those clauses too, since the later searches become reachable for them. It still has to be checked that the builders cope with a whole operation filed under SelectListItem. Tests should pin the product case, an operation shared by reference with the WHERE clause that still ranks Where, and an unlocatable element filed under Having that adds no None entry.

@@ -168,12 +168,8 @@
 				}
 				join = table.GetJoin();
 			}
-			// Operation expressions not found in WHERE, HAVING or a join condition rank None and
-			// skip the select-list search below.
-			if (anElement is SqlOperationExpression)
-			{
-				return OperationRank.None;
-			}
+			// Operation expressions are searched for like any other expression, so one used only in
+			// the select list ranks with that list instead of None.
 			if (anElement is SqlExpression)
 			{
 				using (SqlCollectionEnum<SqlColumn> columns = this.statement.GetColumns().GetEnumerator())
@@ -250,8 +246,9 @@
 
 		/// <summary>
 		/// Files an element again only under a strictly lower rank and never removes it from rank's
-		/// list. Because the rank must be lower, the list being enumerated is never appended to
-		/// during the loop.
+		/// list. None means that GetRank could not place the element, not that it belongs to a lower
+		/// clause, so such an element keeps only the rank the evaluation gave it. Because the rank
+		/// must be lower, the list being enumerated is never appended to during the loop.
 		/// </summary>
 		private void Reclassify(OperationRank rank)
 		{
@@ -264,7 +261,7 @@
 					{
 						object current = enumerator.Current;
 						OperationRank operationRank = this.GetRank(current);
-						if (rank.CompareTo(operationRank) > 0)
+						if (operationRank != OperationRank.None && rank.CompareTo(operationRank) > 0)
 						{
 							this.AddUnsupported(current, operationRank);
 						}
